The authentication header only gives correct Created and Expires times when the caller has already converted both to UTC. A date marked as local goes out with its local hour labelled Z, so the validity window is shifted by the machine's offset. Local dates should be accepted and sent as the right UTC instant. UTC dates and dates with no declared kind should go out as they do today.

The Timestamp is built by a single string.Format whose pattern ends in a Z. In a custom date format an uppercase Z is a literal character, so nothing is converted: whatever clock reading creado and expira carry is printed and then labelled UTC. The comment above it admits this and puts the burden on the caller. Yet a DateTime already says through its Kind whether it is local, so the information needed to get it right is there and goes unused.

On a machine six hours behind UTC, a creado of 2024-03-05 10:00 with Kind Local gives 2024-03-05T10:00:00.000Z today, which is six hours too early. With the conversion it gives 2024-03-05T16:00:00.000Z. A creado of 2024-03-05 16:00 with Kind Utc gives 2024-03-05T16:00:00.000Z both before and after. Created and Expires need the same treatment, or the window between them would be distorted.

Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local. A caller that parses or constructs a UTC reading without setting the Kind gets the right text today and would suddenly be shifted. I therefore convert only Kind Local and pass the other two through, in a small private helper used for both dates. The format string stays as it is, and because the conversion happens before the digest is computed over timestamp, the hash covers the converted times. Rejecting local dates with an exception would also avoid the wrong hour, but it would break a call that can simply be answered correctly.

ManejadorAutenticacion obtains its header through XmlCacheSignatureHeader, which probably reaches this method with dates chosen in the base class. It still has to be checked that no one passes a Kind Local value whose hour was shifted to UTC by hand, since that would now be converted a second time. A test should compare the Timestamp for a local date with the one for its ToUniversalTime value, on a machine whose zone is not UTC, and pin the unchanged text for Utc and Unspecified. It should not compare whole envelopes, because idToken is random on each call.

@@ -30,11 +30,11 @@
             // A new random Id on each call. It names the BinarySecurityToken and must equal the
             // URI in KeyInfo's Reference, which the envelope builds from the same variable.
             string idToken = "uuid-" + Guid.NewGuid().ToString() + "-1";
-            // The times are formatted as given followed by a literal Z, with no conversion, so
-            // creado and expira must already be UTC. A local 10:00 would be sent as 10:00Z. The
-            // xmlns:u declaration lets this fragment load on its own in Canoniza.
+            // The Z in the format is a literal and converts nothing, so AUtc first turns local
+            // times into UTC. A time of unspecified kind is taken to be UTC already. The xmlns:u
+            // declaration lets this fragment load on its own in Canoniza.
             string timestamp = string.Format("<u:Timestamp xmlns:u=\"{0}\" u:Id=\"_0\"><u:Created>{1:yyyy-MM-ddTHH:mm:ss.fffZ}</u:Created><u:Expires>{2:yyyy-MM-ddTHH:mm:ss.fffZ}</u:Expires></u:Timestamp>",
-                Utility, creado, expira);
+                Utility, AUtc(creado), AUtc(expira));
             string digest = Convert.ToBase64String(SHA1.Create().ComputeHash(Canoniza(timestamp)));
             string signedInfo = "<SignedInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\">" +
                 "<CanonicalizationMethod Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"></CanonicalizationMethod>" +
@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Converts a time of kind Local to UTC. Utc and Unspecified times are returned as given;
+        /// ToUniversalTime alone would treat an Unspecified time as local and shift it.
+        /// </summary>
+        private static DateTime AUtc(DateTime fecha)
+        {
+            if (fecha.Kind == DateTimeKind.Local)
+            {
+                return fecha.ToUniversalTime();
+            }
+            return fecha;
+        }
+
+        /// <summary>
         /// Exclusive c14n of an element written on its own; the element uses only the namespaces
         /// it declares, so the result is the same as inside the envelope.
         /// </summary>
